The nine native field handles in ConfFateFeatureItem are all plain IntPtr values, so nothing records whether a handle belongs to an int field or a string field. Every getter and setter has to choose the matching helper again, and a wrong pairing compiles and then reads or overwrites part of a reference. The string setter also repeats the address arithmetic that FieldAddress already does. Please tidy this so the kind of each field is stated once, a mismatch cannot compile, and the arithmetic lives in one place. Property names, types and behaviour must stay as they are.

The class exposes nine properties over a native object: condition, picture and desc are strings, and group, mutexGroup, weightBase, weightQuility, gradeMin and gradeMax are ints. Each one rests on a static handle that the static constructor fetches with IL2CPP.GetIl2CppField. All nine handles are declared as IntPtr, so once a handle is stored the only trace of what the field holds is the type of the property that happens to use it.

That knowledge is then repeated by hand. A getter calls GetIntField or GetStringField and a setter calls SetIntField or SetStringField, which makes eighteen lines that each pair a handle with a kind. All eighteen pairings are right today, so this is not a wrong result to repair. The trouble is that the compiler has no say in any of them.

A concrete slip shows what is at stake. Suppose an int accessor is handed NativeFieldInfoPtr_desc. That compiles, because the parameter is just an IntPtr. If the desc field holds the pointer 0x0000020012345678 on a 64-bit little-endian machine, GetIntField reads its low four bytes and returns 305419896. SetIntField with 7 is worse: it leaves 0x0000020000000007 in the field, a reference to nothing sensible, and it does so without the write barrier.

The second awkwardness is the address arithmetic. FieldAddress takes the object pointer and adds the result of il2cpp_field_get_offset. SetStringField does not use it; it fetches the object pointer itself and writes out the same sum again. The reason is understandable, since il2cpp_gc_wbarrier_set_field needs the object pointer as well as the field pointer, and FieldAddress only gives back the latter. Still, the rule for finding a field ends up in two places.

I want the kind to belong to the handle. Two small private structs do that: NativeIntField and NativeStringField. Each wraps one IntPtr, looks its field up by name in its constructor, and offers Get and Set for its own kind only. A handle declared as NativeIntField can hand out nothing but an int, so using it in a string property is a type error at the property, not a bad read at run time.

For the arithmetic, FieldAddress becomes static and takes the object pointer as an argument. The string Set can then fetch the pointer once, pass it to FieldAddress for the field pointer, and pass the same value to the write barrier. Had I kept FieldAddress as an instance method, the string setter would either fetch the object pointer twice or keep its own copy of the sum, and that copy is what I want gone.

I considered a single generic field type. Ints and strings do not share a read or a write here: an int is copied straight from memory, while a string is a reference that has to be converted on the way out and stored through the barrier on the way in. One generic type would need a branch on the type argument, which puts the choice back at run time. Tagging each handle with an enum has the same weakness. Two plain types cost a few more lines but keep both paths readable.

I also considered only redirecting SetStringField through FieldAddress and leaving the rest alone. That removes the repeated sum but leaves all eighteen pairings unchecked, and those are the larger part of the repetition. Replacing the handles with lookups by name inside each accessor would drop the static fields, yet it would repeat the lookup on every read, so the handles stay resolved once in the static constructor.

The values do not move. Take group at an offset of 16 in an object at address 4096, holding 3. Today GetIntField asks FieldAddress for 4112 and reads 3 there. With the new types, Get passes 4096 to FieldAddress, gets 4112 and reads the same 3. Setting group to 5 writes four bytes at 4112 in both cases, with no barrier, because an int is not a reference.

For a string, take condition at an offset of 24 in the same object. The present setter works out 4120 on its own line, converts the managed string and calls the barrier with 4096, 4120 and the new native string. The new Set gives the barrier the same three arguments, only with 4120 coming from FieldAddress. The order of work is also kept: object pointer first, then offset, then string conversion, then the store. A null string still goes through ManagedStringToIl2Cpp and Il2CppStringToManaged exactly as it does now, with no special case on either side.

Initialisation needs some care. The struct constructors take classPtr, so the fields can only be built after the class pointer is known, and I keep their creation in the static constructor, after il2cpp_runtime_class_init and in the same order. Field initialisers at the declarations would run before the static constructor's body, when the class pointer has not yet been stored. The names passed to the lookup stay untouched, including the spelling of weightQuility, since they have to match the native metadata.

Since every line that names a field handle changes anyway, I rename them from the NativeFieldInfoPtr_ prefix to NativeField_. They no longer are pointers, and the old prefix would mislead. They are private, so no caller can name them in code. Calling a method on a static readonly struct may copy it first, which is harmless here: the copy is one IntPtr and neither Get nor Set changes the struct.

Outside the class nothing should need attention. Other code wraps existing pointers with new ConfFateFeatureItem(objectPointer), keeps items in lists and takes them as parameters, and none of that touches the handles or the helpers. The public properties keep their names, types and both accessors. Two comments would become untrue, though: the overview at the top, which describes accessors turning a cached handle into an address, and the remark that names SetIntField. Both need to describe the new arrangement.

A useful test probably has to run inside a process with the native runtime loaded, because every accessor reaches native memory. It should give each of the six ints a distinct value and each of the three strings a distinct text, then read all nine back, which catches two handles of the same kind being resolved to the same field. That is a mistake the types still allow: declaring gradeMin with the name gradeMax would compile. The test should also write a string, replace it with another, and check that the ints still hold their values. The mix-up between kinds needs no test, as the compiler now rejects it.

@@ -2,8 +2,9 @@
  * Lets managed code read and write the fields of a native IL2CPP configuration object and call its
  * constructor and Clone. The static constructor resolves the native class once, then caches a
  * field handle for each property and a method handle for the constructor and Clone. Each instance
- * holds only a pointer to its native object. Property accessors turn a cached field handle into an
- * address inside that object through FieldAddress and read or write it directly, while methods go
+ * holds only a pointer to its native object. Each field handle is cached as an int field or a
+ * string field, and property accessors can read and write it only as that kind, at the address
+ * FieldAddress computes inside the object, while methods go
  * through il2cpp_runtime_invoke with no arguments. C# runs the static constructor before first
  * use, so every handle is set before any accessor reads it.
  */
@@ -12,23 +13,23 @@
 
 public class ConfFateFeatureItem : ConfBaseItem
 {
-	private static readonly IntPtr NativeFieldInfoPtr_condition;
-
-	private static readonly IntPtr NativeFieldInfoPtr_group;
-
-	private static readonly IntPtr NativeFieldInfoPtr_mutexGroup;
-
-	private static readonly IntPtr NativeFieldInfoPtr_weightBase;
-
-	private static readonly IntPtr NativeFieldInfoPtr_weightQuility;
-
-	private static readonly IntPtr NativeFieldInfoPtr_gradeMin;
-
-	private static readonly IntPtr NativeFieldInfoPtr_gradeMax;
-
-	private static readonly IntPtr NativeFieldInfoPtr_picture;
-
-	private static readonly IntPtr NativeFieldInfoPtr_desc;
+	private static readonly NativeStringField NativeField_condition;
+
+	private static readonly NativeIntField NativeField_group;
+
+	private static readonly NativeIntField NativeField_mutexGroup;
+
+	private static readonly NativeIntField NativeField_weightBase;
+
+	private static readonly NativeIntField NativeField_weightQuility;
+
+	private static readonly NativeIntField NativeField_gradeMin;
+
+	private static readonly NativeIntField NativeField_gradeMax;
+
+	private static readonly NativeStringField NativeField_picture;
+
+	private static readonly NativeStringField NativeField_desc;
 
 	private static readonly IntPtr NativeMethodInfoPtr_ctor;
 
@@ -42,15 +43,15 @@
 		Il2CppClassPointerStore<ConfFateFeatureItem>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfFateFeatureItem");
 		IntPtr classPtr = Il2CppClassPointerStore<ConfFateFeatureItem>.NativeClassPtr;
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeFieldInfoPtr_condition = IL2CPP.GetIl2CppField(classPtr, "condition");
-		NativeFieldInfoPtr_group = IL2CPP.GetIl2CppField(classPtr, "group");
-		NativeFieldInfoPtr_mutexGroup = IL2CPP.GetIl2CppField(classPtr, "mutexGroup");
-		NativeFieldInfoPtr_weightBase = IL2CPP.GetIl2CppField(classPtr, "weightBase");
-		NativeFieldInfoPtr_weightQuility = IL2CPP.GetIl2CppField(classPtr, "weightQuility");
-		NativeFieldInfoPtr_gradeMin = IL2CPP.GetIl2CppField(classPtr, "gradeMin");
-		NativeFieldInfoPtr_gradeMax = IL2CPP.GetIl2CppField(classPtr, "gradeMax");
-		NativeFieldInfoPtr_picture = IL2CPP.GetIl2CppField(classPtr, "picture");
-		NativeFieldInfoPtr_desc = IL2CPP.GetIl2CppField(classPtr, "desc");
+		NativeField_condition = new NativeStringField(classPtr, "condition");
+		NativeField_group = new NativeIntField(classPtr, "group");
+		NativeField_mutexGroup = new NativeIntField(classPtr, "mutexGroup");
+		NativeField_weightBase = new NativeIntField(classPtr, "weightBase");
+		NativeField_weightQuility = new NativeIntField(classPtr, "weightQuility");
+		NativeField_gradeMin = new NativeIntField(classPtr, "gradeMin");
+		NativeField_gradeMax = new NativeIntField(classPtr, "gradeMax");
+		NativeField_picture = new NativeStringField(classPtr, "picture");
+		NativeField_desc = new NativeStringField(classPtr, "desc");
 		// Both methods are resolved by metadata token rather than by name.
 		NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673437);
 		NativeMethodInfoPtr_Clone = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673439);
@@ -87,56 +88,56 @@
 
 	public string condition
 	{
-		get { return GetStringField(NativeFieldInfoPtr_condition); }
-		set { SetStringField(NativeFieldInfoPtr_condition, value); }
+		get { return NativeField_condition.Get(this); }
+		set { NativeField_condition.Set(this, value); }
 	}
 
 	public int group
 	{
-		get { return GetIntField(NativeFieldInfoPtr_group); }
-		set { SetIntField(NativeFieldInfoPtr_group, value); }
+		get { return NativeField_group.Get(this); }
+		set { NativeField_group.Set(this, value); }
 	}
 
 	public int mutexGroup
 	{
-		get { return GetIntField(NativeFieldInfoPtr_mutexGroup); }
-		set { SetIntField(NativeFieldInfoPtr_mutexGroup, value); }
+		get { return NativeField_mutexGroup.Get(this); }
+		set { NativeField_mutexGroup.Set(this, value); }
 	}
 
 	public int weightBase
 	{
-		get { return GetIntField(NativeFieldInfoPtr_weightBase); }
-		set { SetIntField(NativeFieldInfoPtr_weightBase, value); }
+		get { return NativeField_weightBase.Get(this); }
+		set { NativeField_weightBase.Set(this, value); }
 	}
 
 	public int weightQuility
 	{
-		get { return GetIntField(NativeFieldInfoPtr_weightQuility); }
-		set { SetIntField(NativeFieldInfoPtr_weightQuility, value); }
+		get { return NativeField_weightQuility.Get(this); }
+		set { NativeField_weightQuility.Set(this, value); }
 	}
 
 	public int gradeMin
 	{
-		get { return GetIntField(NativeFieldInfoPtr_gradeMin); }
-		set { SetIntField(NativeFieldInfoPtr_gradeMin, value); }
+		get { return NativeField_gradeMin.Get(this); }
+		set { NativeField_gradeMin.Set(this, value); }
 	}
 
 	public int gradeMax
 	{
-		get { return GetIntField(NativeFieldInfoPtr_gradeMax); }
-		set { SetIntField(NativeFieldInfoPtr_gradeMax, value); }
+		get { return NativeField_gradeMax.Get(this); }
+		set { NativeField_gradeMax.Set(this, value); }
 	}
 
 	public string picture
 	{
-		get { return GetStringField(NativeFieldInfoPtr_picture); }
-		set { SetStringField(NativeFieldInfoPtr_picture, value); }
+		get { return NativeField_picture.Get(this); }
+		set { NativeField_picture.Set(this, value); }
 	}
 
 	public string desc
 	{
-		get { return GetStringField(NativeFieldInfoPtr_desc); }
-		set { SetStringField(NativeFieldInfoPtr_desc, value); }
+		get { return NativeField_desc.Get(this); }
+		set { NativeField_desc.Set(this, value); }
 	}
 
 	public ConfFateFeatureItem Clone()
@@ -163,38 +164,59 @@
 	/// Adds the field's byte offset from its handle to the object's base address; for an offset of
 	/// 16, the field starts 16 bytes past the object's start.
 	/// </summary>
-	private unsafe byte* FieldAddress(IntPtr fieldInfo)
-	{
-		byte* objectPtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-	}
-
-	private unsafe int GetIntField(IntPtr fieldInfo)
-	{
-		return *(int*)FieldAddress(fieldInfo);
-	}
-
-	private unsafe void SetIntField(IntPtr fieldInfo, int value)
-	{
-		*(int*)FieldAddress(fieldInfo) = value;
-	}
-
-	private unsafe string GetStringField(IntPtr fieldInfo)
-	{
-		// The field holds a pointer to a native string, which is converted to a new managed string
-		// on every read.
-		return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(fieldInfo));
-	}
-
-	/// <summary>
-	/// Stores the new native string through the GC write barrier because the field holds a
-	/// reference the native collector must track. SetIntField writes directly because an int is not
-	/// a reference.
-	/// </summary>
-	private unsafe void SetStringField(IntPtr fieldInfo, string value)
-	{
-		IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr fieldPtr = (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
-		IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldPtr, IL2CPP.ManagedStringToIl2Cpp(value));
+	private static unsafe byte* FieldAddress(IntPtr objectPtr, IntPtr fieldInfo)
+	{
+		return (byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
+	/// Handle of a native int field. Set writes directly because an int is not a reference.
+	/// </summary>
+	private struct NativeIntField
+	{
+		private readonly IntPtr fieldInfo;
+
+		public NativeIntField(IntPtr classPtr, string name)
+		{
+			fieldInfo = IL2CPP.GetIl2CppField(classPtr, name);
+		}
+
+		public unsafe int Get(ConfFateFeatureItem item)
+		{
+			return *(int*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(item), fieldInfo);
+		}
+
+		public unsafe void Set(ConfFateFeatureItem item, int value)
+		{
+			*(int*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(item), fieldInfo) = value;
+		}
+	}
+
+	/// <summary>
+	/// Handle of a native string field. Set stores the new native string through the GC write
+	/// barrier because the field holds a reference the native collector must track.
+	/// </summary>
+	private struct NativeStringField
+	{
+		private readonly IntPtr fieldInfo;
+
+		public NativeStringField(IntPtr classPtr, string name)
+		{
+			fieldInfo = IL2CPP.GetIl2CppField(classPtr, name);
+		}
+
+		public unsafe string Get(ConfFateFeatureItem item)
+		{
+			// The field holds a pointer to a native string, which is converted to a new managed
+			// string on every read.
+			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(item), fieldInfo));
+		}
+
+		public unsafe void Set(ConfFateFeatureItem item, string value)
+		{
+			IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(item);
+			IntPtr fieldPtr = (IntPtr)FieldAddress(objectPtr, fieldInfo);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldPtr, IL2CPP.ManagedStringToIl2Cpp(value));
+		}
 	}
 }
